When a takeoff selection spans more than one category, the property sheet gives up on enumeration choices altogether. An editable enumerated property then offers only the values already in use in the selection, or plain entry with no choices, even when every selected category accepts the same options. Offer the enumeration choices that all the selected categories have in common, treated as they are for a single category: a required pick list. Where a category has no enumeration for the property, or nothing is shared, the sheet should behave as it does today. Single-category selections must keep their current choices.

The sheet decides whether to use enumeration choices from one aggregated value. `categoryName` comes out of the element information, and `multipleCategories` is true when that value equals "<MultipleValues>". Both places that consult `enumerationMapper` test `multipleCategories == false` first, so a mixed selection never gets as far as asking whether an enumeration exists.

The cause is narrow. `HasValues` and `GetValues` each take a label and one category name, and for a mixed selection the only name at hand is the marker, which is no category at all. Skipping the lookup is a sensible defence against that, but it throws away the case where every category involved does have a map entry. What is missing is the list of real category names, not any ability of the mapper.

The effect differs between the two places. In the select branch the fallback is `editInformation.ProperyValues[column.Name]`, the distinct values the repository reports for the column, so a legal option that nobody has used yet cannot be picked. In the catch-all branch the element simply keeps its edit type and gets no `AvailableValues` there, so an integer-backed property that becomes a pick list for one category stays a plain field for two.

To get the names I add "CategoryName" to `distinctNames`, the list already passed to `GetEditInfoAsync` for exactly this sort of question. I use `Union`, so the name appears once even if the category column is itself an editable typeAhead or select column. The result is then available under `ProperyValues["CategoryName"]`, read in the same manner as the per-column entries.

The alternative is to wait until the marker shows up and then call the repository a second time. That spares ordinary selections one extra distinct column, but it costs another full round trip for every mixed one and gives two results that could disagree. Whether the selection is mixed is only known once the first call returns, so asking up front is simpler. The price is one more distinct list per request, and category names are probably few.

For the choices themselves I take the intersection rather than the union. An edit on this sheet applies to the whole selection, so an option that only one category understands would be wrong for the others. The intersection offers only what each selected category lists. It also stays consistent with the current value: if all elements share one enumerated value, each category should list it, so it survives.

Take a select property labelled Justification, where Beams lists Top, Center, Bottom and Braces lists Center, Bottom, Origin, and the selected elements currently use Top and Origin. Under the present lines the sheet offers Top and Origin, and each of those is invalid for one of the two categories. Under the new lines it offers Center and Bottom, and `Required` becomes true, as it already does for a single category.

With only Beams selected, `selectedCategories` holds that one name. `HasValues` is asked once, `GetValues` is returned as it stands, and the choices are Top, Center, Bottom both before and after. I return early for a single category so that neither the intersection nor the check for an empty result can touch that path. A single category name also goes through without the blank check, so the mapper receives the same argument it receives today.

Several mixed cases have to fall back. If any category lacks an entry for the label, there is no shared enumeration and the helper reports failure. If every category has one but no option is common, an empty required list would leave the user stuck, so that counts as failure too. In the select branch failure means the distinct used values, and in the catch-all branch it means the edit type is left alone, which is what mixed selections get now.

A blank category name among the reported ones needs a decision. Dropping it would offer choices on behalf of an element whose category nobody knows, so I treat it as a reason to offer no shared choices at all and return an empty list. If the repository were ever to report the marker itself as a distinct value, `HasValues` should find nothing for it and the same fallback applies.

Order matters to people reading a pick list. `Intersect` keeps the order of its first sequence, so the shared choices follow whichever category comes first. I sort the names ordinally so that the same selection always gives the same order, whatever order the repository returns. Comparison of the options is exact, which means two categories that spell an option with different casing do not share it. That is the cautious reading, because the text offered ought to match each map.

There is one trap in the storage type test. Today `propertyMetadata.SourceStorageType.Equals` runs only after the single-category check, so for a mixed selection a missing storage type is never dereferenced. Now that mixed selections reach the test, I use the static `String.Equals`, which treats null as not integer. As a side effect, a single-category selection with a null storage type on an editable column gets the ordinary fallback instead of a null reference exception, which I accept.

The two branches currently repeat the condition, the `Required` assignment and the projection into name and value pairs. Adding the category logic twice would make that worse, so I put it behind one helper that returns whether it applied the choices. The read-only check stays at the call sites, and the catch-all branch still switches the edit type to "select" itself, since only that branch needs to. The comments that say enumerations need a single category have to be reworded along with this.

A test should pin down the single-category list unchanged, two categories with a partial overlap, two with none, one category without a map entry, and a blank category name, for both a select column and a plain integer column. It should also check that "CategoryName" is requested exactly once. Two things still have to be checked outside this method: that `GetEditInfoAsync` returns distinct values for "CategoryName" as it does for other columns, and that saving resolves a chosen option per element category, since the integer behind the same text may differ from one category to the next.

@@ -5,6 +5,10 @@
  * choices for editable typeAhead and select columns. Each property becomes a MutableTakeoffValue
  * with its value, label, read-only state, edit type, choices and source. Title, extra type info
  * and parts info are added once the loop has finished.
+ *
+ * The distinct category names of the selection are fetched along with the choices. When the
+ * selection spans several categories, an enumerated property offers the enumeration choices that
+ * all of those categories have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +65,11 @@
             // below.
             var names = mutableProperties.Select(x => x.Name).Union(new[] { "CategoryName", "FamilyName", "TypeName", "FileName", "AssembleHasChildren", "HostSourceId", Constants.AssembleModelNameProperty }).ToList();
 
-            // Only editable typeAhead or select columns other than TakeoffQuantity ask for
-            // distinct values. These are the columns whose ProperyValues entries are indexed
-            // further down.
-            var distinctNames = mutableProperties.Where(x => x.Name != "TakeoffQuantity" && !x.IsReadOnly && (x.EditType == "typeAhead" || x.EditType == "select")).Select(y => y.Name).Distinct().ToList();
+            // Editable typeAhead or select columns other than TakeoffQuantity ask for distinct
+            // values. CategoryName is always requested too, because the aggregated category only
+            // says that there are several, not which ones. These are the columns whose
+            // ProperyValues entries are indexed further down.
+            var distinctNames = mutableProperties.Where(x => x.Name != "TakeoffQuantity" && !x.IsReadOnly && (x.EditType == "typeAhead" || x.EditType == "select")).Select(y => y.Name).Union(new[] { "CategoryName" }).ToList();
 
             var units = columnCatalog.ProjectUnits;
 
@@ -82,9 +87,14 @@
 
             var categoryName = (string)elementInformation["CategoryName"].Value;
 
-            // With more than one category in the selection, enumeration-based choices are skipped
-            // below, because the enumeration lookup needs a single category name.
+            // The enumeration lookup works on one category name at a time. With more than one
+            // category in the selection, the aggregated name is only a marker, so the real names
+            // are taken from the distinct values instead.
             var multipleCategories = categoryName == "<MultipleValues>";
+
+            var selectedCategories = multipleCategories
+                ? MutableTakeoffPropertyService.GetDistinctCategories(editInformation.ProperyValues["CategoryName"].Select(x => (string)x))
+                : new List<string>() { categoryName };
 
             // The project id comes from the first query's model version and is used only to rank
             // takeoff quantity choices by priority.
@@ -189,16 +199,9 @@
                 {
                     if (element.IsReadOnly == false)
                     {
-                        // Enumeration choices need a single category, integer storage and a map
-                        // entry for this label and category. A column filled this way is also
-                        // marked required.
-                        if (multipleCategories == false && propertyMetadata.SourceStorageType.Equals("integer", StringComparison.InvariantCultureIgnoreCase) && enumerationMapper.HasValues(element.Label, categoryName))
-                        {
-                            element.Required = true;
-
-                            element.AvailableValues = enumerationMapper.GetValues(element.Label, categoryName).Select(x => new { name = x, value = x });
-                        }
-                        else
+                        // Enumeration choices come first. Without any that suit every selected
+                        // category, the distinct values already in use are offered.
+                        if (MutableTakeoffPropertyService.TryApplyEnumerationChoices(element, propertyMetadata.SourceStorageType, enumerationMapper, selectedCategories) == false)
                         {
                             element.AvailableValues = editInformation.ProperyValues[column.Name].Select(x => new { name = x, value = x });
                         }
@@ -253,12 +256,10 @@
                 }
                 else
                 {
-                    if (element.IsReadOnly == false && multipleCategories == false && propertyMetadata.SourceStorageType.Equals("integer", StringComparison.InvariantCultureIgnoreCase) && enumerationMapper.HasValues(element.Label, categoryName))
-                    {
-                        element.Required = true;
-
-                        element.AvailableValues = enumerationMapper.GetValues(element.Label, categoryName).Select(x => new { name = x, value = x });
-
+                    // Any other editable column turns into a select when enumeration choices suit
+                    // every selected category, and keeps its own edit type otherwise.
+                    if (element.IsReadOnly == false && MutableTakeoffPropertyService.TryApplyEnumerationChoices(element, propertyMetadata.SourceStorageType, enumerationMapper, selectedCategories))
+                    {
                         element.EditType = "select";
                     }
                 }
@@ -298,5 +299,79 @@
 
             return takeoffResult;
         }
+
+        /// <summary>
+        /// Returns the category names of a selection that spans several categories, in a fixed
+        /// order. The list is empty when any of the names is blank, because no enumeration can be
+        /// looked up for such elements and so no choice is known to suit the whole selection.
+        /// </summary>
+        private static List<string> GetDistinctCategories(IEnumerable<string> reportedCategories)
+        {
+            var categories = reportedCategories.Distinct().ToList();
+
+            if (categories.Any(x => String.IsNullOrWhiteSpace(x)))
+            {
+                return new List<string>();
+            }
+
+            // The first category decides the order of the shared choices, so the names are sorted
+            // to keep that order independent of how the repository returns them.
+            return categories.OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Fills the element with enumeration choices and marks it required. This needs integer
+        /// storage and choices that suit every given category. Returns false, and leaves the
+        /// element as it is, when there are none.
+        /// </summary>
+        private static bool TryApplyEnumerationChoices(MutableTakeoffValue element, string sourceStorageType, EnumerationMapper enumerationMapper, List<string> categories)
+        {
+            if (String.Equals(sourceStorageType, "integer", StringComparison.InvariantCultureIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            var choices = MutableTakeoffPropertyService.GetSharedEnumerationValues(element.Label, enumerationMapper, categories);
+
+            if (choices == null)
+            {
+                return false;
+            }
+
+            element.Required = true;
+
+            element.AvailableValues = choices.Select(x => new { name = x, value = x });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the enumeration values that all given categories list for the label, or null
+        /// when a category has no enumeration for it or the categories have no value in common.
+        /// </summary>
+        private static List<string> GetSharedEnumerationValues(string label, EnumerationMapper enumerationMapper, List<string> categories)
+        {
+            if (categories.Count == 0 || categories.Any(x => enumerationMapper.HasValues(label, x) == false))
+            {
+                return null;
+            }
+
+            var shared = enumerationMapper.GetValues(label, categories[0]).ToList();
+
+            // A single category offers its values exactly as they are mapped.
+            if (categories.Count == 1)
+            {
+                return shared;
+            }
+
+            // An edit applies to the whole selection, so a value missing from any one category is
+            // dropped. Intersect keeps the order of the first category.
+            foreach (var category in categories.Skip(1))
+            {
+                shared = shared.Intersect(enumerationMapper.GetValues(label, category)).ToList();
+            }
+
+            return shared.Count > 0 ? shared : null;
+        }
     }
 }
